The final page of the inactivate-provider wizard leaves a hole in its sentences when a provider, replacement provider, administrative contact or HIPAA officer is not set: the id is simply blank. On a page meant for confirming what is about to happen, that reads like a display fault rather than a missing choice.

Let the host of the page supply a text to show wherever an id is missing. Changing it should refresh a page already bound to its data. The text is not highlighted as an id. Hosts that supply nothing must see exactly today's output.

The page builds its text by running `string.Format` over templates in `FormatActionsText`. Each argument is an id reached through `?.`, such as `_viewModel.Provider?.Id` or `_viewModel.ReplacementProvider?.Id`. When the object is null the argument is null, and `string.Format` renders null as nothing. The existing comment says so for `Provider`, and the same holds for the other three ids. So the behaviour is deliberate in the sense of not throwing, but the sentence the user reads is left with a gap.

Take a template of the shape "Patients of {1} move to {0}." with a provider whose id is DR1 and no replacement provider. The present lines give "Patients of DR1 move to ." With the host text set to "(not selected)", the new lines give "Patients of DR1 move to (not selected)." If the replacement has the id DR2, both give "Patients of DR1 move to DR2.", because the stand-in is only used when the id is null. With no host text set, the first case still yields the gap, exactly as today.

I want the wording to come from the host and not from a literal in this class. The labels take their words from resources, and I have no suitable resource string that I can rely on here. A property on the view, next to `IsProvidersHighlighted`, follows the way the page is already configured: the wizard's designer code sets that flag on its commit page, and nothing about the flag changes. I mark the new property `Localizable` because its value is shown to users, and I give it a null default so that the designer has no need to write a line for hosts that leave it alone.

The substitution belongs at the point where the arguments are passed, not in the templates. Some hints have their placeholders remapped so that {2} means the administrative contact and {3} the HIPAA officer, and handling the arguments covers all four indices without touching that scheme. It also means a host text containing braces is harmless: `string.Format` inserts an argument as it stands and does not parse it for placeholders. One small helper does the null check, so the header, the footer and the list cannot drift apart. It takes and returns `object`, which keeps it independent of the exact type of `Id` and leaves any format specifier in a template working.

Setting the property after the page is bound needs some care. Formatting overwrites the templates, so calling `FormatActionsText` again on its own would find no placeholders left to fill. The setter therefore goes through `InitializeView`, which reloads the templates first, and it does this only when `_viewModel` is present, because the format step dereferences it. Without a view model the value is just stored, and it is presumably picked up when the data context arrives, since that has to run the same two steps. Setting an equal value returns early and avoids a pointless rebuild.

Highlighting is the other place where ids are used. `HighlightProviders` passes the raw ids, with null for missing ones, and I leave those calls as they are. The highlight marks real ids, and feeding it the stand-in could pass the same words several times when more than one id is missing. A comment there records the choice, so nobody later takes the difference between the two methods for an oversight.

I only treat null as missing. An id that exists but is an empty string would still leave a gap; I assume that a stored provider has a real id, which would be worth checking. A host text that is itself empty renders as nothing, so clearing it in the property grid brings back the current look.

A test should pin down four things: with no host text the formatted output for null ids is unchanged; with a text set, each of the four indices receives it when its own object is null and only then; setting the text on a bound page updates the labels, and setting it a second time replaces the first wording; and setting it before any view model exists does not throw. A value such as "{0}" makes a good extra case, since it should appear literally.

@@ -2,8 +2,9 @@
  * Final wizard page that shows, as a bulleted list, the actions inactivation will carry out, plus
  * a header and a footer line. The text is built in two steps. InitializeLabelsText loads resource
  * strings as format templates, and FormatActionsText fills their placeholders with provider ids
- * from the view model. Because formatting overwrites the templates, every relevant change in the
- * view model rebuilds both steps from scratch. The ids can optionally be highlighted afterward.
+ * from the view model, or with MissingIdText where an id is not available. Because formatting
+ * overwrites the templates, every relevant change in the view model, and a change of
+ * MissingIdText, rebuilds both steps from scratch. The ids can optionally be highlighted afterward.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
         /// for null before adding the optional lines.
         /// </summary>
         private InactivateProviderViewModel _viewModel;
+        private string _missingIdText;
         private IContainer components;
         private Rallato.Controls.Core.Text.RichTextLabel _actionsRichTextLabel;
         private Rallato.Controls.Core.Text.RichTextLabel _bottomLabel;
@@ -44,6 +46,31 @@
         /// </summary>
         [Browsable(false)]
         public bool IsProvidersHighlighted { get; set; }
+
+        /// <summary>
+        /// Text shown in place of an id that is not available, for example when no replacement
+        /// provider is selected. By default it is null, which leaves the place blank.
+        /// </summary>
+        [DefaultValue((string)null)]
+        [Localizable(true)]
+        public string MissingIdText
+        {
+            get { return _missingIdText; }
+            set
+            {
+                if (_missingIdText == value)
+                {
+                    return;
+                }
+
+                _missingIdText = value;
+                // The templates are already filled in, so they must be reloaded and formatted again.
+                if (_viewModel != null)
+                {
+                    InitializeView();
+                }
+            }
+        }
 
         protected override void OnDataContextChanged(object oldValue, object newValue)
         {
@@ -101,20 +128,20 @@
             _bottomLabel.SuspendLayout();
             _actionsRichTextLabel.SuspendLayout();
 
-            // A null Provider gives a null argument, and string.Format renders it as an empty
-            // string.
-            _headerLabel.Text = string.Format(_headerLabel.Text, _viewModel.Provider?.Id);
-            _bottomLabel.Text = string.Format(_bottomLabel.Text, _viewModel.Provider?.Id);
+            // A missing id is replaced by MissingIdText. If that is null too, string.Format
+            // renders the argument as an empty string.
+            _headerLabel.Text = string.Format(_headerLabel.Text, GetIdOrMissingText(_viewModel.Provider?.Id));
+            _bottomLabel.Text = string.Format(_bottomLabel.Text, GetIdOrMissingText(_viewModel.Provider?.Id));
             // The index meanings are {0} replacement provider, {1} inactivated provider, {2}
             // replacement administrative contact and {3} replacement HIPAA officer.
             // InitializeLabelsText remaps some resource strings so they land on the right index.
             // For example, an administrative-contact hint containing "{0}" is rewritten to "{2}"
             // and so receives ReplacementAdministrativeContact.Id.
             _actionsRichTextLabel.Text = string.Format(_actionsRichTextLabel.Text,
-                _viewModel.ReplacementProvider?.Id,
-                _viewModel.Provider?.Id,
-                _viewModel.ReplacementAdministrativeContact?.Id,
-                _viewModel.ReplacementHipaaOfficer?.Id); 
+                GetIdOrMissingText(_viewModel.ReplacementProvider?.Id),
+                GetIdOrMissingText(_viewModel.Provider?.Id),
+                GetIdOrMissingText(_viewModel.ReplacementAdministrativeContact?.Id),
+                GetIdOrMissingText(_viewModel.ReplacementHipaaOfficer?.Id));
             
             _headerLabel.ResumeLayout();
             _bottomLabel.ResumeLayout();
@@ -137,9 +164,15 @@
             _actionsRichTextLabel.SelectionRightIndent = 16;
         }
 
+        private object GetIdOrMissingText(object id)
+        {
+            return id ?? _missingIdText;
+        }
+
         private void HighlightProviders()
         {
-            // Missing ids are passed as null through the ?. operators.
+            // Missing ids are passed as null through the ?. operators. MissingIdText is left out
+            // on purpose, because only real ids are highlighted.
             if (IsProvidersHighlighted && _viewModel != null)
             {
                 _actionsRichTextLabel.Highlight(_viewModel.ReplacementProvider?.Id, _viewModel.Provider?.Id, _viewModel.ReplacementAdministrativeContact?.Id, _viewModel.ReplacementHipaaOfficer?.Id);
